Overrides on List fields are dropped today. A ".size" or "data[n]" override on a List is skipped, and so is any path that runs through a List element. This means a prefab instance silently keeps the prefab's list contents even though the same change on an array field is applied. List fields should be restored the same way arrays are. A size override resizes the list, an element override writes that element, and a deeper path such as "items.Array.data[1].speed" reaches into the element. Out-of-range indexes should still be ignored, as they are for arrays.

Overrides on List fields never take effect. A Unity property path for a List has the same shape as one for an array: "items.Array.size", "items.Array.data[2]" or "items.Array.data[2].speed". The resolver in GetFieldInfo only treats a three-segment path as terminal when the field is an array. For "m_names.Array.size" on a List<string>, the terminal condition fails, so control falls to the traversal branch. There the List check returns null and the override is skipped. If a List path did get through, RestoreModification would still stop it, because its first type check on fieldType is an unconditional continue for List<>. The comments say this outright, so it is a known gap rather than an oversight. Arrays, meanwhile, are fully supported, so two fields that serialize identically behave differently.

The fix follows the existing array path at each of the three points where Lists are turned away. First, the terminal condition in GetFieldInfo accepts a three-segment path when the field is an array or a List<>. The existing "Array"/"data[" check then yields arrayIndex for data entries and leaves it at 0 for size. Second, the List branch of the traversal reads the field as an IList, parses the index the same way the array branch does, and fetches the element. If the slot is empty, it builds one through the parameterless constructor and stores it back. It then drops the three segments and recurses into the element type from GetGenericArguments. Third, RestoreModification handles the two write cases.

I considered building a new list for ".size", to mirror how arrays are replaced by Array.CreateInstance. I prefer to resize the existing list in place with RemoveAt and Add. Unlike an array, a List can grow and shrink without being replaced, and the instance already owns its copy after instantiation. When the list reference is null there is nothing sensible to resize, so that override is skipped, as an array data entry is when sourceArray is null.

Two edge cases differ from arrays and need explicit handling. First, Array.SetValue(null, i) on a value-type array stores the default, but the IList indexer of List<int> throws on null. CastFieldValue returns null for types it does not handle, so a data write substitutes Activator.CreateInstance(elementType) when the element type is a value type, keeping the array behaviour. The same default is used for padding when a size override grows a List of value types; reference types are padded with null. Second, the array traversal calls c.Invoke without checking c. For Lists I check that a constructor exists. A List<string> with a null slot then just leaves instance null, and the path resolves to an InstanceInfo without an instance, which the caller already skips.

The traversal branch can also be reached with only two segments, such as "m_list.foo". The array branch would call RemoveRange(0, 3) on two segments and throw there. For Lists I return null unless there are at least three segments and the second and third look like "Array" and "data". An out-of-range index leaves instance null as with arrays. Ordering also carries over: a data entry past the current Count is dropped, so the size entry has to come first, which Unity's own ordering of size before data is probably already giving us.

Here is an example. A List<string> m_names holds one entry, with overrides "m_names.Array.size" = "3" and "m_names.Array.data[1]" = "b". Today both are skipped and the list stays at one entry. Afterwards the first resolves terminally with arrayIndex 0 and grows the list to three entries, the last two null. The second resolves with arrayIndex 1 and writes "b". "m_names.Array.size" = "0" empties the list. "m_names.Array.data[5]" against three entries does nothing.

IList needs System.Collections, so that import is added. The comments that say List fields are never written, that List contents are not traversed, and that a null info means the path runs through a List all become false and are rewritten. The comment on the terminal branch now names Lists alongside arrays. The List<> type check in RestoreModification keeps its position before the array check, so array handling is untouched.

A test should pin down several cases on a MonoBehaviour with a List<int> and a List<string> field. Growing a list with a size entry should pad with 0 and null. Shrinking should keep the leading entries. A data entry after a size entry should land in place. A data entry past the end should be ignored. An unsupported element type should not throw.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Object = UnityEngine.Object;
@@ -173,9 +174,9 @@
                 InstanceInfo info = GetFieldInfo(item.target.GetType(), item.propertyPath, targetInstance);
                 
                 // Paths look like "speed", "settings.speed", "items.Array.size" or
-                // "items.Array.data[2]". A null info means the path could not be resolved or runs
-                // through a List; a null instance means an array element on the way was out of
-                // range.
+                // "items.Array.data[2]", and List fields use the same forms. A null info means the
+                // path could not be resolved; a null instance means an array or List element on
+                // the way was out of range.
                 if (info != null && info.instance != null)
                 {
 						// A single segment that no class between the target type and MonoBehaviour
@@ -186,10 +187,38 @@
 
                     Type fieldType = info.fieldInfo.FieldType;
 
-                    // List fields are never written.
+                    // List fields take the same ".size" and "data[n]" paths as arrays, but are
+                    // resized and written in place.
                     if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) 
                     {
-                        continue;
+                        Type elementType = fieldType.GetGenericArguments()[0];
+                        IList list = (info.fieldInfo.GetValue(info.instance) as IList);
+                        if (list == null)
+                        {
+                            continue;
+                        }
+
+                        if (item.propertyPath.EndsWith(".size"))
+                        {
+                            // Example: value "2" on a 3-element list drops the last entry; a larger
+                            // value appends default entries.
+                            int length = Int32.Parse(item.value);
+                            while (list.Count > length)
+                            {
+                                list.RemoveAt(list.Count - 1);
+                            }
+                            while (list.Count < length)
+                            {
+                                list.Add(elementType.IsValueType ? Activator.CreateInstance(elementType) : null);
+                            }
+                        }
+                        else if (info.arrayIndex < list.Count)
+                        {
+                            object castedValue = CastFieldValue(elementType, item, siblings);
+                            // A list rejects null for value-type elements, so use the default as
+                            // Array.SetValue would.
+                            list[info.arrayIndex] = (castedValue == null && elementType.IsValueType) ? Activator.CreateInstance(elementType) : castedValue;
+                        }
                     } 
                     else if (fieldType.IsArray)
                     {
@@ -358,10 +387,11 @@
         {
             return GetFieldInfo(type.BaseType, propertyPath, targetInstance);
         }
-        else if (propertyPath.Count == 1 || (propertyPath.Count == 3 && fieldInfo != null && fieldInfo.FieldType.IsArray))
-        {
-            // Stops at the last segment, or at a three-segment array path (field.Array.data[n] or
-            // field.Array.size); for size the index stays 0.
+        else if (propertyPath.Count == 1 || (propertyPath.Count == 3 && fieldInfo != null &&
+            (fieldInfo.FieldType.IsArray || (fieldInfo.FieldType.IsGenericType && fieldInfo.FieldType.GetGenericTypeDefinition() == typeof(List<>)))))
+        {
+            // Stops at the last segment, or at a three-segment array or List path
+            // (field.Array.data[n] or field.Array.size); for size the index stays 0.
             int index = 0;
             if (propertyPath.Count == 3 && propertyPath[1] == "Array" && propertyPath[2].StartsWith("data"))
             {
@@ -406,8 +436,29 @@
             }
             else if (fieldInfo.FieldType.IsGenericType && fieldInfo.FieldType.GetGenericTypeDefinition() == typeof(List<>)) 
             {
-                // List contents are not traversed; null makes the caller skip the override.
-                return null;
+                // List elements are traversed like array elements; an index past the end leaves
+                // instance null, so the caller skips the override.
+                if (propertyPath.Count < 3 || propertyPath[1] != "Array" || !propertyPath[2].StartsWith("data"))
+                {
+                    return null;
+                }
+
+                IList sourceList = (fieldInfo.GetValue(targetInstance) as IList);
+                Type elementType = fieldInfo.FieldType.GetGenericArguments()[0];
+                int index = Int32.Parse(propertyPath[2].Replace("data[", string.Empty).Replace("]", string.Empty));
+                if (sourceList != null && index < sourceList.Count)
+                {
+                    instance = sourceList[index];
+                    ConstructorInfo c = (instance == null) ? elementType.GetConstructor(Type.EmptyTypes) : null;
+                    if (c != null)
+                    {
+                        instance = c.Invoke(null);
+                        sourceList[index] = instance;
+                    }
+                }
+
+                propertyPath.RemoveRange(0, 3);
+                return GetFieldInfo(elementType, propertyPath, instance);
             }
 
             // Continues into the field's current value with the rest of the path.
